A column can be given a maximum cell length, but the column only stores that number. Nothing can ask it whether a value fits, so every caller that cares has to repeat the same comparison. Each caller also has to decide for itself what 0 or a negative number means. The column should be able to answer whether a given cell value fits its length limit and hand back a value cut down to that limit. It should also report whether a limit is set at all. That keeps the meaning of the stored limit in one place.

Today `SSVKolumna` keeps `_max_dl` as a plain integer behind `Max_Dlugosc`. The field comment says it outright: the value is only stored and nothing enforces it. The constructor comment adds that a negative length is kept without any check. The parameter doc says 0 means unlimited, but it says nothing about negative values. So the number has a documented meaning that no code carries out. A caller such as the table or the row code that wants to respect the limit has to compare lengths by hand. It also has to guess how to treat 0 and negatives.

The most natural home for that rule is the column itself, since the column owns the limit. I want three small things. The first is a read-only flag telling whether a limit applies. The second is a check that says whether a value fits. The third is a helper that cuts a string down to the limit. All three must share one definition of "limited": only a strictly positive `_max_dl` restricts anything. This keeps the documented "0 means no limit", and it makes negative values harmless rather than making them throw.

One alternative the code suggests is to validate inside the `Max_Dlugosc` setter or the constructors, for example by rejecting negatives. I avoid that. It would change what callers get today, and the constructor comment explicitly says the values are stored as given. Another alternative is to start enforcing the limit automatically when cells are written. That would live in the row or table code and would change current behaviour for existing data. Offering the check on the column leaves those callers working as they do now, and they can adopt the check when they choose.

The check takes an `object`, because cells are handled as objects elsewhere (`GetItem` returns `object`). It measures the value's `ToString()` length. A null value always fits. A `ToString()` that returns null also counts as fitting, so the check cannot throw on odd types. The comparison is `Length <= _max_dl`, so a value exactly at the limit fits. The trimming helper works on strings only. It returns the input unchanged when it fits, which also covers null and the unlimited case. Otherwise it returns `Substring(0, _max_dl)`. It reuses the check, so both agree on when trimming happens. Because trimming only runs when the length is greater than a positive `_max_dl`, the `Substring` bounds are always valid.

Here are some examples. Take a column built with `new SSVKolumna("Miasto", typeof(String), 5)` and the value "Warszawa". Today nothing on the column can answer anything about it. With the new members, the limit flag is true, the check returns false because 8 > 5, and the trimmed value is "Warsz". The value "Łódź" has length 4, so it fits and comes back unchanged. With `new SSVKolumna("Miasto")` the length stays 0. The flag is false, any value fits, and "Warszawa" is returned as is. A column with `Max_Dlugosc = -3` behaves the same as 0.

Some comments become false or incomplete, and I have to mend them. The field comment on `_max_dl` must no longer claim that nothing uses the value. It should say that the column offers checks but that nothing applies them automatically. The constructor comment about negative lengths should note that the checks treat a non-positive length as no limit. The `Max_Dlugosc` summary can point at the same rule. No existing member, default or exception changes, so every current caller compiles and behaves the same.

A test should pin down several cases. A value exactly at the limit fits, and one character over does not. Limits of 0 and negative values accept anything. Null fits and trims to null. A non-string object, such as the integer 123456 against a limit of 4, is judged by its text form and does not fit. Trimming never returns something longer than the limit and never changes a value that already fits.

The new members go in a separate region after the properties, following the file's existing `#region` layout. They use Polish names with underscores where the file's properties do, and XML doc comments in the same tone.

@@ -17,8 +17,8 @@
         Type _typ_danych;
         bool _ID;
         /// <summary>
-        /// Maximum length of a single cell. 0 means no limit. The value is only stored; nothing in
-        /// these files enforces it.
+        /// Maximum length of a single cell. 0 (or any non-positive value) means no limit. The column
+        /// offers checks against it, but nothing applies them automatically when cells are written.
         /// </summary>
         int _max_dl;
         bool _rozne_wart;
@@ -34,7 +34,7 @@
         public SSVKolumna(string nazwa, Type typ_danych,int max_dlugosc,bool rozne_wartosci)
         {
             // The values are stored exactly as given. A negative length or a null type is kept
-            // without any check.
+            // without any check; the length checks treat a non-positive length as no limit.
             _nazwa = nazwa;
             _typ_danych = typ_danych;
             _max_dl = max_dlugosc;
@@ -99,14 +99,44 @@
         public Type Typ_Danych { get { return _typ_danych; } set { _typ_danych = value; } }
 
         /// <summary>
-        /// Maksymalna długość pojedynczej komórki w kolumnie.
+        /// Maksymalna długość pojedynczej komórki w kolumnie (0 lub mniej oznacza brak ograniczenia).
         /// </summary>
         public int Max_Dlugosc { get { return _max_dl; } set { _max_dl = value; } }
+        /// <summary>
+        /// Wskazuje czy długość komórek jest ograniczona (Max_Dlugosc większe od 0).
+        /// </summary>
+        public bool Ograniczona_Dlugosc { get { return _max_dl > 0; } }
         /// <summary>
         /// Oznacza czy ma być wymagane by każda komórka przechowywała różne dane w tej kolumnie.
         /// </summary>
         public bool Rozroznialne_Wartosci { get { return _rozne_wart; } set { _rozne_wart = value; } }
 
         #endregion
+        #region Metody
+
+        /// <summary>
+        /// Sprawdza czy tekstowa postać wartości mieści się w maksymalnej długości kolumny.
+        /// </summary>
+        /// <param name="wartosc">Wartość komórki. Null zawsze się mieści.</param>
+        /// <returns>True gdy długość nie jest ograniczona lub wartość jej nie przekracza.</returns>
+        public bool MiesciSie(object wartosc)
+        {
+            // Only a positive limit restricts anything; 0 and negative values mean no limit.
+            if (!Ograniczona_Dlugosc || wartosc == null) return true;
+            string tekst = wartosc.ToString();
+            return tekst == null || tekst.Length <= _max_dl;
+        }
+        /// <summary>
+        /// Obcina tekst do maksymalnej długości kolumny.
+        /// </summary>
+        /// <param name="wartosc">Tekst do obcięcia.</param>
+        /// <returns>Tekst bez zmian gdy się mieści, w przeciwnym razie jego początek o długości Max_Dlugosc.</returns>
+        public string Przytnij(string wartosc)
+        {
+            if (MiesciSie(wartosc)) return wartosc;
+            return wartosc.Substring(0, _max_dl);
+        }
+
+        #endregion
     }
 }
